The chart type passed to the straightness image export is ignored, and ALL is its only value. Reports cannot get a picture of just the vertical or just the horizontal curve without changing the on-screen Show settings. The export should offer single-curve images and leave the settings as they were.

GetImage takes a CHARTYPE argument, but the enum has only ALL and the method never reads the argument. It sets the viewport size, calls ReDrawModel and renders the viewport to a bitmap. Which curves appear therefore depends only on ShowVertical and ShowHorizontal at that moment. The report parser builds a fresh StraightnessVisual, so both flags are true there and it always gets both curves. The only way to export one curve is to change the public flags, which on the interactive view are bound to the checkboxes. That is awkward and leaks into later redraws.

I want to give the enum VERTICAL and HORIZONTAL values and honour them in GetImage. ALL keeps today's meaning exactly: it respects the Show flags as they are. It does not force both curves, because the one existing caller passes ALL and must get the same image. For the two new values, GetImage saves both flags and sets them so that only the requested curve is drawn. It runs ReDrawModel and then restores the flags in a finally block, so an exception during drawing cannot leave the view's settings changed. I considered adding a separate method or a separate plot just for export. But ReDrawModel already builds a fresh VisualPlot from the flags on every call, so switching the flags around one redraw reuses the existing drawing path and needs no new plotting code.

An example: with both flags true, GetImage(400, 300, bg, CHARTYPE.ALL) currently yields both curves, and the enum has no VERTICAL value to ask for one. With the new code, CHARTYPE.VERTICAL yields only the vertical series, and afterwards ShowVertical and ShowHorizontal are both still true. With CHARTYPE.ALL and ShowHorizontal false, both versions draw only the vertical curve.

One side effect matters. As with the size, myPlot and the viewport keep the single-curve drawing until the next ReDrawModel, so the mouse lookups would use it until then. The new comment states this, like the existing note about the viewport size. A test should check three things. Each type draws the expected series. ALL matches the previous output. The flags are unchanged after the call.

@@ -19,7 +19,10 @@
     /// </summary>
     public class StraightnessVisual : CanvasVisual
     {
-        public enum CHARTYPE { ALL }
+        /// <summary>
+        /// ALL draws the curves chosen by the Show flags; VERTICAL and HORIZONTAL draw only that curve.
+        /// </summary>
+        public enum CHARTYPE { ALL, VERTICAL, HORIZONTAL }
 
         public StraightnessMeasurementPointSingleAligment myData;
         public bool AllowCalc = false;
@@ -90,7 +93,24 @@
         {
             // The viewport keeps this size until the next SetSizeChanged.
             myViewPortSize = new Size(width, height);
-            ReDrawModel();
+            // A single-curve type overrides the Show flags for this drawing only; the flags are
+            // restored afterwards, but the plot keeps that curve until the next ReDrawModel.
+            bool showVertical = ShowVertical;
+            bool showHorizontal = ShowHorizontal;
+            if (type != CHARTYPE.ALL)
+            {
+                ShowVertical = type == CHARTYPE.VERTICAL;
+                ShowHorizontal = type == CHARTYPE.HORIZONTAL;
+            }
+            try
+            {
+                ReDrawModel();
+            }
+            finally
+            {
+                ShowVertical = showVertical;
+                ShowHorizontal = showHorizontal;
+            }
             return VisualPlot.ToBitmap(myViewPort, width, height, background);
         }
     }
